On the tube row details page, a column heading is only as good as the caption lookup. If the lookup gives back nothing usable for a column, that column gets no heading. The reader then has a column of bare numbers and cannot tell a tube count from a centerline offset. Every column of this grid should always carry a readable heading: the looked-up caption when there is one, and otherwise a sensible plain English heading. Captions that work today, the columns, their order and their units must stay as they are.

The grid has four columns, keyed `RowNum`, `TubeNumPerRow`, `DistOffVerCL` and `DistOffHorCL`. For each one the present code creates a `DataInfo`, sets the key, asks `tvm.App.GetCaptionByValue` for the caption under that key, and casts the answer with `as string`. Whatever comes out of the cast goes straight into `Header`. Nothing looks at the value in between, so the heading depends entirely on the lookup having an entry for that key.

The existing comment beside the first column already admits the consequence: the cast yields a null header when the lookup returns no string. An empty or blank string passes through just as quietly. All four columns are declared as `ARRAY_LONG`, so a column without a heading probably shows plain numbers, and two neighbouring offset columns without headings are impossible to tell apart. On a page whose whole content is geometry, that makes the figures unusable even though they are correct.

Take `RowNum` with a lookup that returns null. Under the present lines `cRowNum.Header` is null, and that null is handed to `EDRResultsColumnDataGridViewModel` inside the settings. Under the new lines the lookup is made with the same arguments, the null is recognised as unusable, and `Header` becomes "Row Number". If the lookup returns "Row No." instead, both the present and the new lines give "Row No.", because a usable caption is always preferred and passed on untouched.

The other case worth spelling out is a caption made of spaces. For `DistOffVerCL`, a lookup result of two spaces is a string, so the cast succeeds and the present code sets a heading of two spaces. To the reader that is the same as no heading. I treat it the same way as null, so the column reads "Distance Off Vertical Centerline". I only test the trimmed text; a real caption with padding around it keeps that padding, since altering working captions is not part of this.

The default texts are English literals in the view. That matches how the program already treats this page: the place that creates the tab passes "Tube Row Details" as the tab's default caption. A second lookup under some other key would only move the problem, because that lookup could fail too. Showing the raw key would be cheaper, but `DistOffHorCL` is a programmer's name and hardly better than a blank to someone reading a results page.

I could bolt a fallback onto each of the four `Header` assignments and leave the rest alone. The trouble is that the four blocks are already near copies of one another, differing only in the key and in whether there is a unit model. A fallback repeated four times invites a fifth column that forgets it. So I prefer to describe the columns once, as a small table holding key, default heading and unit name, and to build every `DataInfo` through one method. A column then cannot be declared without a default heading.

The unit handling needs care in that move. Only the two distance columns read the indexer today, with the strings `UomDistOffVerCL|false|true` and `UomDistOffHorCL|false|true`. Those strings go into the table character for character, and the other two columns carry null there. The shared method assigns `UOMViewModel` only when a unit name is present, so the row number and tube count columns still never touch that property. An indexer result of another type still gives a null unit model, exactly as now.

Order matters as well. The four `Info.Add` calls run in a fixed sequence, and the view model's `Columns` probably follow it, while the loop at the end pairs column i with super-header definition i+1. The table lists the columns in that same sequence and the new loop walks it from the front, so the settings receive the same keys in the same order. The count also remains four, which leaves the number of super-header definitions needed unchanged.

A default heading may be longer than the caption it stands in for, and so may widen its column. That should not disturb the super header, because its widths are bound to the grid's columns rather than fixed in this method. It is still worth looking at the page once with all four defaults in use, since I am inferring how the grid sizes its columns from their headings.

One thing I deliberately leave alone is a lookup that answers a missing entry with some non-blank text of its own, such as the key. I have no basis in this code for deciding that such a text is wrong, and overriding it could replace a caption somebody chose. If `GetCaptionByValue` turns out to behave that way for unknown keys, the rule in the heading method is the single place to extend, but that behaviour has to be checked first.

The table is static because nothing in it depends on a report: it holds only texts that are fixed when the program is built. The captions and unit models are still fetched from the current report view model each time the grid is created, so a page given a different report still asks that report. I keep the table's entry type private and read-only, since it describes this one grid and no other code has a reason to use it or alter it.

A test should drive the grid creation with a report view model whose caption lookup can be controlled. It should pin down that a usable caption comes through unchanged, that null, an empty string and spaces each give the default for the column concerned, and that one missing caption does not affect the other three headings. It should also confirm the key order and that only the two offset columns receive a unit model. The super-header description at the top of the class file stays true; only its sentence about captions needs to mention the default.

@@ -1,8 +1,9 @@
 /*
  * Builds a single results grid of row numbers, tubes per row and vertical and horizontal
  * centerline offsets whenever the view's DataContext becomes non-null. Each column is described by
- * a keyed DataInfo whose header caption comes from the report view model's App, and the two
- * distance columns also get unit-of-measure view models from the report view model's indexer. The
+ * a keyed DataInfo whose header caption comes from the report view model's App, or from a default
+ * English heading when the App has no usable caption for the key. The two distance columns also
+ * get unit-of-measure view models from the report view model's indexer. The
  * new grid view model becomes the grid's DataContext, and the super header's widths are then bound
  * to the grid. Printing sends that one grid to PrintHelper under its title.
  */
@@ -26,6 +27,33 @@
         /// the report view model's App.
         /// </summary>
         private ATVInterfacesVB.IATVApp _App;
+
+        /// <summary>
+        /// Fixed description of one grid column: its key, the heading to show when no caption is
+        /// found for the key, and the indexer string of its unit (null for a column without unit).
+        /// </summary>
+        private sealed class TubeRowColumn
+        {
+            public TubeRowColumn(string key, string defaultHeader, string unitName)
+            {
+                Key = key;
+                DefaultHeader = defaultHeader;
+                UnitName = unitName;
+            }
+
+            public string Key { get; private set; }
+            public string DefaultHeader { get; private set; }
+            public string UnitName { get; private set; }
+        }
+
+        // The columns in the order in which they are registered with the grid.
+        private static readonly TubeRowColumn[] TubeRowColumns = new TubeRowColumn[]
+        {
+            new TubeRowColumn("RowNum", "Row Number", null),
+            new TubeRowColumn("TubeNumPerRow", "Tubes Per Row", null),
+            new TubeRowColumn("DistOffVerCL", "Distance Off Vertical Centerline", "UomDistOffVerCL|false|true"),
+            new TubeRowColumn("DistOffHorCL", "Distance Off Horizontal Centerline", "UomDistOffHorCL|false|true")
+        };
 
         public TubeRowDetailsView(ATVInterfacesVB.IATVApp App)
         {
@@ -70,6 +98,9 @@
                 CreateGridgrdTubeDetails();
         }
 
+        /// <summary>
+        /// Builds the grid view model from the column table and the current report view model.
+        /// </summary>
         private void CreateGridgrdTubeDetails()
         {
             // The DataContext is used as a FixedReportViewModel, supplying both caption lookup and
@@ -80,38 +111,11 @@
                 GridName = "grdTubeDetails"
             };
 
-            // Add Columns.
-            DataInfo cRowNum = new DataInfo();
-            cRowNum.Key = "RowNum";
-            // The caption is looked up by the column key; the as cast gives a null header when the
-            // lookup returns no string.
-            cRowNum.Header = tvm.App.GetCaptionByValue(cRowNum.Key, false) as string;
-            cRowNum.DataType = ArrayDataType.ARRAY_LONG;
-
-            DataInfo cTubeNumPerRow = new DataInfo();
-            cTubeNumPerRow.Key = "TubeNumPerRow";
-            cTubeNumPerRow.Header = tvm.App.GetCaptionByValue(cTubeNumPerRow.Key, false) as string;
-            cTubeNumPerRow.DataType = ArrayDataType.ARRAY_LONG;
-
-            DataInfo cDistOffVerCL = new DataInfo();
-            cDistOffVerCL.Key = "DistOffVerCL";
-            cDistOffVerCL.Header = tvm.App.GetCaptionByValue(cDistOffVerCL.Key, false) as string;
-            // The indexer string names the unit property plus two flags; a result that is not an
-            // EDRReadOnlyUOMViewModel gives a null unit model.
-            cDistOffVerCL.UOMViewModel = tvm["UomDistOffVerCL|false|true"] as EDRReadOnlyUOMViewModel;
-            cDistOffVerCL.DataType = ArrayDataType.ARRAY_LONG;
-
-            DataInfo cDistOffHorCL = new DataInfo();
-            cDistOffHorCL.Key = "DistOffHorCL";
-            cDistOffHorCL.Header = tvm.App.GetCaptionByValue(cDistOffHorCL.Key, false) as string;
-            cDistOffHorCL.UOMViewModel = tvm["UomDistOffHorCL|false|true"] as EDRReadOnlyUOMViewModel;
-            cDistOffHorCL.DataType = ArrayDataType.ARRAY_LONG;
-
-            // Each column description is registered under its own key.
-            currSetting.Info.Add(cRowNum.Key, cRowNum);
-            currSetting.Info.Add(cTubeNumPerRow.Key, cTubeNumPerRow);
-            currSetting.Info.Add(cDistOffVerCL.Key, cDistOffVerCL);
-            currSetting.Info.Add(cDistOffHorCL.Key, cDistOffHorCL);
+            // Add Columns. Each column description is registered under its own key.
+            foreach (TubeRowColumn column in TubeRowColumns)
+            {
+                currSetting.Info.Add(column.Key, CreateColumnInfo(tvm, column));
+            }
 
             var gridViewModel = new EDRResultsColumnDataGridViewModel(currSetting, tvm.App);
 
@@ -127,5 +131,31 @@
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(gridViewModel.Columns[i], this.SuperHeader.ColumnDefinitions[i+1]);
             }
         }
+
+        private static DataInfo CreateColumnInfo(FixedReportViewModel tvm, TubeRowColumn column)
+        {
+            DataInfo info = new DataInfo();
+            info.Key = column.Key;
+            info.Header = GetColumnHeader(tvm, column);
+            if (column.UnitName != null)
+            {
+                // The indexer string names the unit property plus two flags; a result that is not
+                // an EDRReadOnlyUOMViewModel gives a null unit model.
+                info.UOMViewModel = tvm[column.UnitName] as EDRReadOnlyUOMViewModel;
+            }
+            info.DataType = ArrayDataType.ARRAY_LONG;
+            return info;
+        }
+
+        private static string GetColumnHeader(FixedReportViewModel tvm, TubeRowColumn column)
+        {
+            // The caption is looked up by the column key; no string or a blank one counts as
+            // missing, so that no column is left without a heading.
+            string caption = tvm.App.GetCaptionByValue(column.Key, false) as string;
+            if (caption == null || caption.Trim().Length == 0)
+                return column.DefaultHeader;
+
+            return caption;
+        }
     }
 }
